When the last page of an estimate or purchase order is full of items, the total row and the footer entries still go directly beneath them, however little paper is left. With several footers the last ones land past the bottom of the A4 sheet and are lost, so terms meant for the customer never print. Every footer with a value should be printed, keeping a 10 mm bottom margin. Those that do not fit should continue in order on further pages, included in the page counter and the returned page count. Documents whose footers already fit should look as they do now.

The document is drawn in millimetres on A4, so a page ends at 297. The number of pages is decided at the top of `Print` from the item rows alone: a ceiling division by `LINES_PER_PAGE`, with a minimum of one. Nothing in that figure accounts for what comes after the items. Once the loop reaches the last page, `DrawFooter` receives the y under the items and draws the total row and every footer from there, without comparing y to anything.

The arithmetic shows how little room a full page leaves. The table starts at 92, the title row takes one `LINE_HEIGHT` of 6.5, and 25 items take 25 more, so the items probably end at 261. The total row brings that to 267.5. The footer loop adds a `LINE_HEIGHT` before each entry, which leaves one blank line above the first, so the first footer starts at 274 and each further one 6.5 lower.

Take 25 items, the total row switched on, and four footers with values. Under the present lines the count is 1 and the footers start at 274, 280.5, 287 and 293.5. If a footer box is one `LINE_HEIGHT` tall, as the spacing suggests, the fourth ends at 300, which is off the sheet. A fifth would start at 300 and vanish completely. The caller gets no hint, because the returned count is still 1.

The page count therefore has to know about the footers before the document is sized. `m_PageCount` is set ahead of `InitializeDocument`, and `DrawHeader` takes the count as an argument, probably for its counter, so adding a page from inside the footer loop would come too late. I filter the footers once in `Print`, dropping the empty values as the loop does today, and compute how many pages beyond the item pages they need. Filtering first matters, since an entry that is never printed must not push the document onto another page.

The simplest alternative is to lower `LINES_PER_PAGE`. That would change the layout of every document with more items than the lowered number, including those that print correctly, and would only move the limit, since the number of footers belongs to the caller. Shrinking the line spacing when space is short has the same weakness and makes the text cramped. Letting the footers flow onto another page leaves the item pages alone and has no upper limit.

I also considered moving the whole closing block, total row included, to a new page whenever it does not fit. That separates the total from the items for no reason, because even on a full page the total row ends at 267.5. So I split the two jobs: `DrawTotal` stays under the last item and returns the y below itself, and `DrawFooters` fills what is left and returns the index of the next entry to print. If the total row is switched off, `DrawTotal` returns the y it was given and the footers start one line higher, as they do now.

For the limit I choose `PAGE_BOTTOM` = 287, which keeps 10 mm free, rather than the paper edge at 297. Text a few millimetres from the edge is likely to be clipped by many printers. The choice has a visible consequence: with 24 items, the total row and four footers, the last entry now ends at 293.5, still on the sheet but inside that margin, and it will move to a second page. The task asks for the margin, so I accept this.

`FooterCapacity` holds the fitting rule: the number of whole lines between y and `PAGE_BOTTOM`, less the blank one. At 267.5 there are 19.5 mm left, which is three lines, so two footers fit, and the second ends exactly at 287. Without the total row, y is 261, there are four lines, and three fit. The positions are all multiples of 0.5, so the additions are exact in a double and the cast to `int` does not lose a line through rounding. Since a page never holds more than 25 items, the capacity below the items never drops under two.

On a page that holds only footers I skip `DrawLines`, because column titles over an empty table would look like missing items. The header is still drawn there, so the sheet can be matched to its document, and the footers start from `TABLE_TOP` with the same blank line, the first at 98.5. Such a page takes 29 entries: 195 mm is thirty lines, less one. `FooterPages` rounds up by that number, so even a very long list carries on over as many pages as it needs.

With the same 25 items and four footers, the new lines give a capacity of 2 on the first page and a remainder of 2, hence one extra page and a count of 2. The first page prints footers at 274 and 280.5, the second at 98.5 and 105, and `Print` returns 2. With 10 items and four footers, the items end at 163.5 and the total row at 170, seventeen footers would fit, no page is added, and the entries stay at 176.5, 183, 189.5 and 196 as before.

Two calculations now have to agree: the y that `FooterPages` predicts and the y that drawing really reaches. If they drift apart, the count would be wrong and footers could be left over after the final page. That is why the table start becomes a shared constant used by `DrawLines` too, and why both sides go through the same `FooterCapacity`. `FooterPages` also reads the 합계인쇄 option with the same default as `DrawTotal`. The comment at the top of the class file describes the old sequence and has to follow.

Tests should pin down the boundaries: 25 items with two footers stay on one page, a third makes two, and with the total row off the step falls between three and four. No items and no footers must still give one page. A list of 32 footers after 25 items should need three pages, since 2 and 29 fit on the first two and one remains. It is also worth checking that empty values never add a page and that each printed entry appears once, in the caller's order.

@@ -2,10 +2,11 @@
  * Draws estimates and purchase orders into a PrintPreviewWindow, in millimetres on A4, following
  * the "{kind}인쇄_*" and "{kind}_칼럼길이N" settings read through m_cfgForm. Print is the only entry
  * point. It sizes the document, looks up the product codes once into m_codes, and builds the
- * header info list. Then, for each page, it sets the current page and calls DrawHeader and
- * DrawLines, and calls DrawFooter on the last page only. GetColumns is called again by both
- * DrawLines and DrawFooter, so the total row lines up with the item columns. Every drawing helper
- * adds to whichever page is current in _win.Document.
+ * header info list. Then, for each page, it sets the current page and calls DrawHeader, and calls
+ * DrawLines on the pages that hold items. DrawTotal follows the last item, and DrawFooters fills
+ * the space below it and goes on to extra pages when the footers do not fit. GetColumns is called
+ * again by both DrawLines and DrawTotal, so the total row lines up with the item columns. Every
+ * drawing helper adds to whichever page is current in _win.Document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		private const double LEFT = 15, WIDTH = 180;
 
 		/// <summary>
+		/// The item table starts at TABLE_TOP. Footers end at PAGE_BOTTOM at the latest, which leaves
+		/// a 10 mm margin on A4 (297 mm).
+		/// </summary>
+		private const double TABLE_TOP = 92, PAGE_BOTTOM = 287;
+
+		/// <summary>
 		/// 설정창 인쇄 그리드의 칼럼 순서 : 그 폭이 "{종류}_칼럼길이" + 순서(1부터)에 저장된다.
 		/// </summary>
 		private static readonly string[] PRINT_FIELDS = { "pname", "pnorm", "unit", "qty", "price", "sup_amt", "vat", "tot_amt", "remarks" };
@@ -81,7 +88,12 @@
 		{
 			// Ceiling division, with at least one page. 0 rows give 1 page, 25 give 1 and 26 give
 			// 2.
-			int pageCount = Math.Max(1, (_lines.Rows.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE);
+			int itemPages = Math.Max(1, (_lines.Rows.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE);
+			// Footers with a value equal to the empty string are skipped and take no space. The
+			// others may need pages of their own after the last item page.
+			List<KeyValuePair<string, string>> footers = _footers.Where(item => item.Value != string.Empty).ToList();
+			int nextFooter = 0;
+			int pageCount = itemPages + FooterPages(_lines.Rows.Count - (itemPages - 1) * LINES_PER_PAGE, footers.Count);
 			_win.m_bPrintBack = true;
 			_win.m_PageCount = pageCount;
 			_win.InitializeDocument();
@@ -117,11 +129,13 @@
 				// set before anything for this page is drawn.
 				_win.Document.CurrentPageIndex = page;
 				DrawHeader(_win, page, pageCount, _custName, infos, officeCode, _lines, vatType);
-				double y = DrawLines(_win, _lines, page * LINES_PER_PAGE, vatType, fontSize);
-				// The total row and footers go only under the last page's items, starting at the y
-				// that DrawLines returned.
-				if (page == pageCount - 1)
-					DrawFooter(_win, y, _lines, _footers, vatType, fontSize);
+				// Pages after the last item page have no table, only the remaining footers.
+				double y = page < itemPages ? DrawLines(_win, _lines, page * LINES_PER_PAGE, vatType, fontSize) : TABLE_TOP;
+				// The total row goes only under the last item, and the footers start below it.
+				if (page == itemPages - 1)
+					y = DrawTotal(_win, y, _lines, vatType, fontSize);
+				if (page >= itemPages - 1)
+					nextFooter = DrawFooters(_win, y, footers, nextFooter);
 			}
 
 			_win.DrawPage();
@@ -272,7 +286,7 @@
 			var columns = GetColumns(_lines, _vatType);
 			// The table starts at y 92, below the headline total at y 82. A thick rule marks the
 			// top of the header row.
-			double y = 92;
+			double y = TABLE_TOP;
 			HLine(_win, y, 2);
 			double x = LEFT;
 			foreach (var col in columns)
@@ -316,9 +330,10 @@
 		}
 
 		/// <summary>
-		/// 마지막 페이지 : 합계 줄과 아래 항목
-		/// </summary>
-		private void DrawFooter(PrintPreviewWindow _win, double _y, DataTable _lines, IList<KeyValuePair<string, string>> _footers, string _vatType, double _fontSize)
+		/// 마지막 품목 아래의 합계 줄
+		/// </summary>
+		/// <returns>합계 줄 아래 y좌표 (합계를 인쇄하지 않으면 _y)</returns>
+		private double DrawTotal(PrintPreviewWindow _win, double _y, DataTable _lines, string _vatType, double _fontSize)
 		{
 			double y = _y;
 			if (IsOn("합계인쇄", true))
@@ -336,13 +351,46 @@
 				HLine(_win, y, 2);
 			}
 
-			// Footers with a value equal to the empty string are skipped. Each remaining footer
-			// takes a full-width line below the previous one.
-			foreach (KeyValuePair<string, string> footer in _footers.Where(item => item.Value != string.Empty))
+			return y;
+		}
+
+		/// <summary>
+		/// 아래 항목 : _start 번째부터 이 페이지에 들어가는 만큼 적는다
+		/// </summary>
+		/// <returns>다음 페이지에 이어서 적을 항목의 순서</returns>
+		private int DrawFooters(PrintPreviewWindow _win, double _y, List<KeyValuePair<string, string>> _footers, int _start)
+		{
+			double y = _y;
+			int end = Math.Min(_footers.Count, _start + FooterCapacity(_y));
+			// Each footer takes a full-width line below the previous one.
+			for (int i = _start; i < end; i++)
 			{
 				y += LINE_HEIGHT;
-				Text(_win, LEFT, y, WIDTH, string.Format("{0} : {1}", footer.Key, footer.Value), 12);
-			}
+				Text(_win, LEFT, y, WIDTH, string.Format("{0} : {1}", _footers[i].Key, _footers[i].Value), 12);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// _y 아래에 적을 수 있는 항목 수
+		/// </summary>
+		private static int FooterCapacity(double _y)
+		{
+			// One line stays blank above the first footer. At y 267.5 three lines are left, so two
+			// footers fit.
+			return (int)((PAGE_BOTTOM - _y) / LINE_HEIGHT) - 1;
+		}
+
+		/// <summary>
+		/// 마지막 품목 페이지에 다 들어가지 않는 항목 때문에 더 필요한 페이지 수
+		/// </summary>
+		private int FooterPages(int _lastRows, int _footerCount)
+		{
+			// The column titles, the items and the total row (when printed) each take one line.
+			double y = TABLE_TOP + LINE_HEIGHT * (1 + _lastRows + (IsOn("합계인쇄", true) ? 1 : 0));
+			int rest = Math.Max(0, _footerCount - FooterCapacity(y));
+			int perPage = FooterCapacity(TABLE_TOP);
+			return (rest + perPage - 1) / perPage;
 		}
 	}
 }
